Points on a profile can be added or taken out only by altering the list itself, and a profile raises no change notification when that happens. Assigning the same list back does not help either, and a profile that has no list yet must be given one first. Callers need a direct way to add a single point to a profile and remove a single point from it, with the usual notification for the points each time and a clear answer on whether anything changed. Code that reads or assigns the whole list must keep working as it does.

The Points setter decides whether anything has changed by comparing list references. That is a sensible test for replacing the list, but it means the profile never learns that the contents have changed. The comment in the setter already admits this. A view that follows the profile through its notifications would therefore go stale as soon as someone adds a point to the list it was handed.

Take a profile whose list holds p1. Today a caller writes profile.Points.Add(p2); the list then holds p1 and p2, and nothing is announced. If the caller tries to force the matter with profile.Points = profile.Points, the setter sees the same reference and returns early. The only way through is to build a second list by hand and assign that, which every caller has to know and repeat. With AddPoint(p2), the profile builds that second list itself, assigns it through Points, and returns true, so the setter sees a different reference and carries on past its check.

There is a second awkwardness at the start of a profile's life. The _points field is declared without an initial value, so until something assigns a list, Points is null and Points.Add fails with a NullReferenceException. I could give the field an empty list, but that would change what existing readers get from a fresh profile, and possibly how such a profile compares or is saved. I prefer to leave null as it is and let AddPoint create the list when the first point arrives. On a fresh profile, AddPoint(p1) gives a list holding just p1.

I considered swapping the List for an observable collection, which would announce its own changes. That alters the type of a public property and of a field in a model that is probably serialised, so it is too much for this need. The other choice is to alter the current list in place and raise the notification directly. Going through the setter is better: there remains one place that announces a change of Points, and a listener that compares the old and new values by reference also sees a difference.

Replacing the list has consequences I accept. Anyone who keeps a reference to the earlier list will not see the new point, and should read Points again. In return, a loop that is running over the earlier list is not disturbed when a point is added or removed. Each call copies the list, so loading many points should still be done by assigning a complete list once; these methods are for single changes.

For finding a point I use reference identity and not List.Remove or Contains, which rely on the point's own equality. Two separate points may well count as equal there, and removing the wrong one would be hard to notice. AddPoint refuses null and refuses an instance that the list already holds, returning false with no assignment, so no notification follows. A distinct point with the same values is accepted. RemovePoint returns false when the instance is absent or there is no list. If a caller has put a null entry into the list directly, RemovePoint(null) takes the first one out, which seems harmless and even useful.

A point also has a Profile property of type GmProfile. I leave it alone and say so in the AddPoint documentation, because setting it silently could interfere with code that manages that link itself. Removing the last point leaves an empty list and not null. Whether the list comparison helper treats those two alike still has to be checked, but code that empties a list in place today arrives at the same state.

Tests should pin down that adding to a fresh profile yields one point and one notification for Points, that adding the same instance again returns false with none, and that removal picks the exact instance out of two points with equal values. They should also show that a list obtained before the call keeps its contents, and that removing from a profile without a list returns false and leaves Points null.

@@ -35,6 +35,9 @@
         private EnumProfileType _type;
         private int _monitoringSysId;
 
+        /// <summary>
+        /// Null until a list is assigned or the first point is added with AddPoint.
+        /// </summary>
         private List<GmPoint> _points;
 
         #endregion
@@ -185,6 +188,49 @@
         public override bool IsValid => !string.IsNullOrEmpty(_name);
 
         #endregion
+
+        #region Point Functions
+
+        /// <summary>
+        /// Adds a point at the end of <see cref="Points"/> and notifies about the change.
+        /// The profile reference held by the point itself is not touched.
+        /// </summary>
+        /// <param name="point">The point to be added.</param>
+        /// <returns>True, if the point has been added, false if it is null or already listed.</returns>
+        public bool AddPoint(GmPoint point)
+        {
+            if (ReferenceEquals(null, point) || IndexOfPoint(point) >= 0) return false;
+
+            // The setter notifies only for a different list, so the current one is copied.
+            var points = _points == null ? new List<GmPoint>() : new List<GmPoint>(_points);
+            points.Add(point);
+            Points = points;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a point from <see cref="Points"/> and notifies about the change.
+        /// </summary>
+        /// <param name="point">The point to be removed, looked up by reference.</param>
+        /// <returns>True, if the point has been removed, false if it is not listed.</returns>
+        public bool RemovePoint(GmPoint point)
+        {
+            var index = IndexOfPoint(point);
+            if (index < 0) return false;
+
+            var points = new List<GmPoint>(_points);
+            points.RemoveAt(index);
+            Points = points;
+            return true;
+        }
+
+        private int IndexOfPoint(GmPoint point)
+        {
+            // Distinct points can be equal by value, so only the same instance is a match.
+            return _points == null ? -1 : _points.FindIndex(p => ReferenceEquals(p, point));
+        }
+
+        #endregion
         #endregion
         #region Public Properties
 
@@ -244,7 +290,7 @@
             set
             {
                 // This is reference comparison, so changes to the contents of the current list
-                // raise no notification.
+                // raise no notification. AddPoint and RemovePoint assign a new list instead.
                 if (value == _points) return;
 
                 _points = value;
